The test volume report takes its start and end dates exactly as they were picked. If someone picks them the wrong way round, the query gets a backwards period and the header prints one too, so the report probably looks like no tests were done. A period picked in either order should give the same report, headed with the earlier date first. Correctly ordered periods must behave as today.

ConfigureForGeneric takes the single picker config and uses its two dates in two ways: it hands StarDate and EndDate to GetTestVolume as the bounds of the query, and it prints the same two values through the MivitixInfoTransDate and MivitixInfoTransDateEnd parameters. Nothing between Single() and those calls compares the dates, so whatever order the user picked goes straight through. The service probably filters for rows on or after the first bound and on or before the second. A backwards period then matches nothing, and the result is easily mistaken for a real volume of zero.

Take StarDate of 31 March 2024 and EndDate of 1 March 2024. Today GetTestVolume is called with 31 March as the start and 1 March as the end, and the header parameters carry the dates in that same backwards order. With the change the query receives 1 March and then 31 March, and the header shows the same order. With 1 March as StarDate and 31 March as EndDate, the comparison is false and both the query and the header get what they get now.

I considered throwing on a backwards period, since Single() already throws on an unexpected list. But a picker config with two swapped dates still says clearly which period is meant, so refusing it only makes the user pick again. I also do not want to write the swapped values back to the config, because whoever built it may still hold it. Two local values are enough, provided the query and both header parameters all read from them; if only the query used them, the printed period would contradict the data below it.

The comparison is strict, so a period whose two values are equal is left alone. If the date properties turn out to be nullable, comparing with a missing value is false, and the dates pass through as given. One thing still has to be checked: whether the picker attaches times of day, such as midnight on the start and the last second of the day on the end. If it does, exchanging whole values would move those times to the wrong ends and trim the first and last day of a reversed period. Periods in the right order are not affected either way. I keep the test for a reversed period in its own small method, so the rule has a name and a place for its explanation.

A test should pin down that a reversed config produces the same service arguments and the same two header parameters as its correctly ordered twin. It should also check that an ordered config and a single-day config keep their values, that the config object still holds its own dates afterwards, and that the Ids are passed on untouched. The service comes from GlobalConfiguration.Current, so such a test probably needs a substitute provider registered there first.

@@ -43,17 +43,36 @@
             // Single() throws unless exactly one picker config is supplied.
             var item = items.Single();
 
+            // The dates may be picked in either order. The query and the report header both use
+            // the ordered values, so the printed period always matches the data.
+            var reversed = IsPeriodReversed(item);
+            var startDate = reversed ? item.EndDate : item.StarDate;
+            var endDate = reversed ? item.StarDate : item.EndDate;
+
             using (var svc =
                    GlobalConfiguration.Current.Services.Get<IProviderService>().Create<VolumeReportService>())
             {
                 // ToList() runs the query while the service is still open, because it is disposed
                 // at the end of the using block.
-                var results = svc.GetTestVolume(item.Ids,item.StarDate,item.EndDate).ToList();
-                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDate, item.StarDate.ToShortDate());
-                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDateEnd, item.EndDate.ToShortDate());
+                var results = svc.GetTestVolume(item.Ids, startDate, endDate).ToList();
+                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDate, startDate.ToShortDate());
+                this.AddParameter(ReportsSqlIniKey.MivitixInfoTransDateEnd, endDate.ToShortDate());
                 // The TestVolume layout binds to the data source named "DataSource1".
                 this.AddDataSource("DataSource1", results);
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the period was picked backwards, with the start date after
+        ///     the end date. Equal dates are a valid period and do not count as reversed.
+        /// </summary>
+        /// <param name="item">The picker configuration.</param>
+        /// <returns>
+        ///     <c>true</c> if the start date lies after the end date; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPeriodReversed(PickerClientReportConfig item)
+        {
+            return item.StarDate > item.EndDate;
         }
 
         /// <summary>
